The damage HUD label is purely informational, but it still catches mouse input. Clicks that land on its area near the top centre of the screen hit the label instead of the game UI underneath. The readout should never get in the way of clicking whatever lies below it.

Build gives the canvas a GraphicRaycaster and a sortingOrder of 400. It then adds a Text component to "DamageLabel" and never touches raycastTarget. Unity UI graphics default to raycastTarget true, so the label is a valid hit target for that raycaster. Because the canvas sorts above overlay canvases with a lower order, the label tends to win the event system's ordering. A pointer press inside the label's rect, anchored at the top centre, therefore goes to the label. Buttons or panels of the game that sit under the HUD in that spot stop responding. The label also stays hit-testable while its text is empty or while it is shown but not obviously covering anything.

I could delete the GraphicRaycaster from the canvas instead. Other code probably builds or positions extra UI relative to the label through GetRectTransform, though, so I leave the raycaster in place. Anything interactive hung under this canvas later keeps working. The narrower fix is to mark the label itself as not a raycast target. The raycaster then has nothing on this canvas to report unless some child opts in. The comment next to the raycaster needs to say this, so nobody takes it as a sign that the label is meant to be clickable.

Nothing else changes. The position, alignment, font, outline, overflow settings and the initial hidden state all stay as they are. SetVisible still only toggles enabled. Scaling through ApplyScale is unaffected, because raycastTarget has nothing to do with the CanvasScaler. A test would build the HUD and check that the label's raycastTarget is false. An optional play-mode test would check that a GraphicRaycaster raycast at the label's screen position returns no results.

Example: the label is visible and the player clicks a game button directly under its rect. Today the event system's hit list puts DamageLabel from the order-400 canvas first, and the button never receives the click. With the change the label is skipped entirely, so the button is the top hit and the click goes through. A click elsewhere on the screen behaves the same both before and after.

@@ -46,6 +46,9 @@
         _canvasScaler = goCanvas.AddComponent<CanvasScaler>();
         ApplyScale();
 
+        // The raycaster stays for any interactive children added under this canvas; the damage
+        // label itself is excluded from hit testing below so it never swallows clicks meant for
+        // the game UI underneath it.
         goCanvas.AddComponent<GraphicRaycaster>();
 
         var goText = new GameObject("DamageLabel");
@@ -57,6 +60,9 @@
         _uiTxt.supportRichText = true;
         _uiTxt.horizontalOverflow = HorizontalWrapMode.Overflow;
         _uiTxt.verticalOverflow = VerticalWrapMode.Overflow;
+        // The readout is display-only: keep it out of raycasts so pointer input passes through to
+        // whatever lies beneath it, even though this canvas sorts above the game's overlays.
+        _uiTxt.raycastTarget = false;
 
         var rect = _uiTxt.rectTransform;
         rect.anchorMax = new Vector2(0.5f, 1f);
